Applying stored LCR compensation data, both the ordinary kind and the custom cable kind, always sends the whole byte array to the driver. A caller whose data fills only the start of a larger buffer, for instance one reused for file reads, must first copy it into an array of exactly the right size, or unused trailing bytes go out as compensation data.

Let such a caller say how many leading bytes to apply, for both kinds. A byte count that does not fit the buffer, or a missing buffer, should be refused before the driver is called. Existing calls must behave as they do today.

ConfigureLCRCompensation and ConfigureLCRCustomCableCompensation each take a channel string and a byte array, and hand the driver compensationData.Length as the byte count. The length of the array is therefore the only way to tell the driver how much data there is. The comment in ConfigureLCRCompensation says as much: the caller has to pass exactly the bytes to apply. That suits an array that comes straight from GetLCRCompensationData, but it is awkward for data that was saved and later read back into a general-purpose buffer.

Take a 4096-byte buffer in which the first 1500 bytes are valid. With the present lines the driver receives a count of 4096, so 2596 leftover bytes are presented as part of the compensation data. I do not know how the driver treats such a tail, and a caller should not have to find out. The only safe route today is to allocate a 1500-byte array and copy into it. With the new form, the caller passes the same buffer and 1500, and the driver receives a count of 1500 with no copy made.

The native entry points already accept the count as an argument separate from the array, so nothing is needed on the driver side. I add an overload of each method with a trailing count parameter and pass that value where compensationData.Length goes now. I considered an offset as well, so that one buffer could hold several blocks of data. The native call takes an array and a count but no start position, so an offset would force a copy inside these methods. A leading byte count covers the partly filled buffer without that cost.

I leave the bodies of the two-argument methods alone instead of routing them through the new overloads. They make no null check, so a null array currently fails when its Length is read, after HandleValue has been evaluated. Forwarding would read Length before HandleValue, which could change which exception appears if HandleValue also throws. The price is one more short method of the usual shape for each kind of data, which fits a class built from such methods. Only the comments change there, because they should now point a caller with a larger buffer to the other form.

An explicit count brings a risk that the array length never had: it can disagree with the array. If a caller passed 5000 with the 4096-byte buffer and I forwarded it unchecked, the driver would be told to read 904 bytes beyond the end of managed memory. The count therefore has to be checked before the native call. A negative count or one greater than compensationData.Length throws ArgumentOutOfRangeException, which names count and carries the offending value. A count equal to the length is valid and sends what the two-argument form sends.

Zero is also accepted. An empty array already goes out with a count of 0 through the two-argument methods, so refusing 0 only in the new form would make the two disagree. What an empty block means is left to the driver, whose status goes through TestForErrorAndWarning as usual.

The range check reads compensationData.Length, so the null check has to come first. I use DCPowerParameterCheck.ValidateNotNull for it, with the parameter name as its second argument. Both checks live in one private helper, so the ordinary and custom cable overloads cannot drift apart in the limits they enforce. The introductory comment of the file says that the LCR compensation calls pass arrays with their lengths. That is no longer the full story, so I reword it and mention the helper, which makes no driver call.

Tests should pin down the boundaries for both kinds of data: counts of 0 and of the full length reach the driver call, while -1 and the length plus one throw before it. A null array passed with a count should be rejected by the null check. If the native layer can be substituted, which I still have to check, a test should also confirm that a count of 1500 with a 4096-byte buffer arrives as 1500, and that the two-argument form still sends 4096. Otherwise that part needs a simulated or real device.

@@ -3,7 +3,9 @@
  * caller's channel string, then pass the int status it returns to TestForErrorAndWarning. The
  * digital edge methods take the terminal as a string and the edge as an int. The output trigger
  * classes produce both by converting their typed arguments while holding the session lock. The LCR
- * compensation calls pass arrays together with their lengths. The two data getters first ask for a
+ * compensation calls pass arrays together with a count: the array length, or, when stored data is
+ * applied, fewer bytes if the caller gives a count. One private helper, which makes no driver
+ * call, checks that count. The two data getters first ask for a
  * size, then allocate a buffer and fill it. The date getter builds a DateTime from the separate
  * fields the driver reports.
  */
@@ -207,21 +209,56 @@
 
         internal void ConfigureLCRCompensation(string channelString, byte[] compensationData)
         {
-            // No null check is made here. The byte count sent is always the full length of
-            // compensationData, so a caller passes exactly the bytes to apply, such as an array
-            // from GetLCRCompensationData.
+            // No null check is made here. The byte count sent is the full length of
+            // compensationData, so this form suits an array that holds exactly the bytes to apply,
+            // such as one from GetLCRCompensationData. For a larger buffer, use the overload that
+            // takes a count.
             int status = DCPowerNativeMethods.ConfigureLCRCompensation(HandleValue, channelString, compensationData.Length, compensationData);
 
             TestForErrorAndWarning(status);
         }
 
+        /// <summary>
+        /// Applies only the first count bytes of compensationData, so the data may sit at the start
+        /// of a larger buffer.
+        /// </summary>
+        internal void ConfigureLCRCompensation(string channelString, byte[] compensationData, int count)
+        {
+            ValidateCompensationDataCount(compensationData, count);
+            int status = DCPowerNativeMethods.ConfigureLCRCompensation(HandleValue, channelString, count, compensationData);
+
+            TestForErrorAndWarning(status);
+        }
+
         internal void ConfigureLCRCustomCableCompensation(string channelString, byte[] compensationData)
         {
             // Same pattern as ConfigureLCRCompensation, but with the custom cable entry point; the
-            // count is taken from the whole array.
+            // count is taken from the whole array unless the overload with a count is used.
             int status = DCPowerNativeMethods.ConfigureLCRCustomCableCompensation(HandleValue, channelString, compensationData.Length, compensationData);
 
             TestForErrorAndWarning(status);
+        }
+
+        /// <summary>
+        /// Custom cable form of the ConfigureLCRCompensation overload that takes a count.
+        /// </summary>
+        internal void ConfigureLCRCustomCableCompensation(string channelString, byte[] compensationData, int count)
+        {
+            ValidateCompensationDataCount(compensationData, count);
+            int status = DCPowerNativeMethods.ConfigureLCRCustomCableCompensation(HandleValue, channelString, count, compensationData);
+
+            TestForErrorAndWarning(status);
+        }
+
+        private static void ValidateCompensationDataCount(byte[] compensationData, int count)
+        {
+            // The driver trusts the count it is given, so a count beyond the array must not reach
+            // it. Zero is allowed, as it is for an empty array.
+            DCPowerParameterCheck.ValidateNotNull(compensationData, "compensationData");
+            if (count < 0 || count > compensationData.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be between zero and the length of the compensation data array.");
+            }
         }
 
         internal byte[] GetLCRCompensationData(string channelString)
